A graphic control's canvas does not survive what its own Paint may set off. If Paint causes the same control to be painted again before it returns, the canvas has lost its device context by the time the first Paint carries on, so the rest of that drawing misses its target. If Paint ends up disposing the control, the canvas is freed while it is still locked and being drawn on. The canvas should stay valid, on the right device context, until the outermost paint finishes. Disposing the control outside painting must work as it does now.

WMPaint treats each paint as if it were the only one. It locks the canvas, sets Canvas.Handle to Message.DC, calls Paint, and in the inner finally sets Canvas.Handle to IntPtr.Zero before the outer finally unlocks. That is right when Paint only draws. It goes wrong when Paint leads back into this control, and Paint is an overridable method that can run anything.

The first way back in is a nested paint. WMPaint is an ordinary message handler, so a Paint that asks for an immediate repaint can probably arrive here again on the same thread. Nothing in the condition stops it: the inner message carries a device context and the control is not being destroyed. The canvas lock presumably counts re-entries by the same thread, so it does not stop the inner call either, and it should not.

Take an outer message with DC 0x1A whose Paint triggers an inner message with DC 0x2B. At present Canvas.Handle goes to 0x1A, then 0x2B, and then to zero when the inner finally runs. Control returns to the outer Paint, which still has drawing to do, and its canvas has no handle. Whatever it draws from there on does not go to 0x1A. A control canvas probably fetches a window context on demand in that state, which would put the second half of the picture somewhere other than where the first half went.

The cause is the fixed zero in the finally block. It stands for "what the canvas had before this pass", and that is only zero for the outermost pass. So each pass has to remember the context of the pass around it and put that back. With the new code the same example gives 0x1A, 0x2B, 0x1A again for the rest of the outer Paint, and then zero at the very end.

The obvious way to remember it is to read Canvas.Handle before assigning the new value. I don't want that. If reading the handle of an idle control canvas creates one on demand, as I expect, every ordinary paint would acquire a window context just to save it, and would then put it back at the end instead of leaving the canvas empty. Keeping the message's context in a field of the control, FPaintDC, avoids touching the canvas at all. The field is zero when nothing is being painted.

The other simple option is to refuse nested paints while one is running. That would lose the inner paint altogether, and a control that repaints itself to show progress relies on it. Today the inner paint does draw correctly; only the outer one suffers. Restoring keeps the inner result and repairs the outer.

The second way back in is disposal. An event raised from Paint may free the control. Dispose then calls ControlCanvas.Free() straight away, while WMPaint still holds the lock on that canvas and Paint may have more to draw. After Paint returns, the finally blocks assign Canvas.Handle and call Canvas.Unlock() on an object that has already been freed. The csDestroying test is no help, since it is evaluated before Paint starts.

Both problems have the same root, which is that the control does not know a paint is in progress, and FPaintDC answers both. WMPaint only gets past its condition with a nonzero DC, so a nonzero field means a pass is running and no separate depth counter is needed. Dispose records that the canvas is due to be freed and asks for that to happen; the request is carried out at once if FPaintDC is zero, and otherwise waits for the outermost pass to end.

For the disposal case, take one message with DC 0x1A whose Paint disposes the control halfway. At present the canvas is freed at that point and the remaining drawing uses a freed object. With the change, FPaintDC is 0x1A when Dispose runs, so the canvas is only marked. Paint finishes on 0x1A, the handle goes back to zero, the canvas is unlocked, and then it is freed. If the disposal happens in a nested pass, the inner end finds FPaintDC back at the outer context and leaves the canvas alone, so the outer pass frees it.

Ordering inside the helpers matters when something throws. Starting a pass assigns the canvas handle first and the field second, so a failed assignment does not leave the control believing it is painting. Ending a pass does the reverse and restores the field first, because a field stuck at a nonzero value would make a later Dispose postpone the free for good. The release sits in the outer finally after Unlock, so it also runs when Paint itself throws, and the exception still travels on.

One visible difference remains. When the control is disposed from within Paint, base.Dispose() now runs before the canvas is freed instead of after. For any other disposal the free still comes first, on the same line of events as before. It still has to be checked that freeing a control canvas does not need its control to be intact; I expect it only gives up the handle, which is zero by then. I leave Disposed_ and the capture release as they are.

Descendants such as TShape and TImage override both Paint and Dispose, and they need no change, because the signatures and the Canvas property stay the same. What such a class frees in its own Dispose is its own business: a pen it owns is still gone if the control is disposed halfway through its Paint. Likewise, pen or brush settings that an inner Paint changes on the shared canvas stay changed for the outer one. Only the device context is restored.

I don't add any cross-thread protection for the two new fields. Painting and disposal of a control presumably belong to one thread, and the cases I care about are re-entrant calls on that thread, where plain fields are enough. Some comments do need care: the opening summary says Dispose simply frees the canvas, and the remark on Paint should tell authors what they may rely on if their code repaints or disposes the control.

Tests should use a small descendant whose Paint runs a supplied action. One sends a nested WMPaint with a second context and checks that Canvas.Handle equals the first context afterwards. One has the nested Paint throw, catches that in the outer Paint, and checks the same thing. One disposes the control inside Paint, keeps drawing, and checks that the canvas is freed only after the message returns; a variant disposes inside the nested pass. A last one disposes an idle control and checks that the canvas is freed before Dispose returns.

@@ -1,8 +1,10 @@
 /*
  * Draws a control through a canvas it owns: the constructor creates a control canvas bound to this
  * control, the paint message handler attaches the message's device context to that canvas around a
- * call to the overridable Paint, and Dispose releases capture and frees the canvas. A nested
- * factory creates instances for a given owner.
+ * call to the overridable Paint, and Dispose releases capture and frees the canvas. Paint may lead
+ * to another paint of the same control or to its disposal: a nested paint hands the canvas back to
+ * the outer one, and a canvas that is still being painted on is freed when the outermost paint
+ * ends. A nested factory creates instances for a given owner.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 	{
 		internal TCanvas ControlCanvas;
 		
+		// Device context of the innermost paint pass in progress; IntPtr.Zero while the control is
+		// not being painted.
+		private IntPtr FPaintDC = IntPtr.Zero;
+		
+		// Set by Dispose until the canvas has been freed, which has to wait for a running paint pass.
+		private bool FCanvasFreePending = false;
+		
 		#region Constructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TGraphicControl(System.ComponentModel.Component AOwner) : 
@@ -50,24 +59,26 @@
 			// being destroyed.
 			if ((Message.DC != IntPtr.Zero) && !((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) != 0))
 			{
-				// The nested finally blocks clear the handle before unlocking, so even if Paint
-				// throws, the canvas drops the message's device context and the lock is released.
+				// The nested finally blocks end the pass before unlocking, so even if Paint throws,
+				// the canvas goes back to the outer pass, or to no device context at all, and the
+				// lock is released. Only then is a canvas freed whose control was disposed by Paint.
 				Canvas.Lock();
 				try
 				{
-					Canvas.Handle = Message.DC;
+					IntPtr OuterDC = BeginPaintPass(Message.DC);
 					try
 					{
 						Paint();
 					}
 					finally
 					{
-						Canvas.Handle = IntPtr.Zero;
+						EndPaintPass(OuterDC);
 					}
 				}
 				finally
 				{
 					Canvas.Unlock();
+					FreePendingCanvas();
 				}
 			}
 		}
@@ -77,6 +88,9 @@
 		#region Paint
 		/// <summary>
 		/// Does nothing by default; Canvas has a device context only while WMPaint is running.
+		/// An override may cause this control to be painted again or disposed before it returns:
+		/// Canvas is then back on the device context of this call and stays usable until the
+		/// outermost call has returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual  void Paint()
@@ -87,6 +101,10 @@
 		
 		#region Properties
 		#region Canvas
+		/// <summary>
+		/// The canvas owned by this control. It is freed by Dispose, or at the end of the outermost
+		/// paint pass if the control is disposed while it is being painted.
+		/// </summary>
 		protected internal TCanvas Canvas
 		{
 			[System.Security.Permissions.UIPermission(SecurityAction.LinkDemand, Window=UIPermissionWindow.SafeSubWindows)]
@@ -99,6 +117,47 @@
 		#endregion Canvas
 		
 		#endregion Properties
+		
+		#region Paint pass
+		/// <summary>
+		/// Points the canvas at the device context of a new paint pass. Returns the device context
+		/// of the pass around it, or IntPtr.Zero if there is none, to be given to EndPaintPass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IntPtr BeginPaintPass(IntPtr DC)
+		{
+			// The outer device context comes from the field, because asking the canvas for its
+			// handle may make it acquire one.
+			IntPtr OuterDC = FPaintDC;
+			Canvas.Handle = DC;
+			FPaintDC = DC;
+			return OuterDC;
+		}
+		
+		/// <summary>
+		/// Ends a paint pass and gives the canvas back to the pass around it, if there is one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndPaintPass(IntPtr OuterDC)
+		{
+			// The field goes first, so that a failing canvas cannot leave the pass marked as running.
+			FPaintDC = OuterDC;
+			Canvas.Handle = OuterDC;
+		}
+		
+		/// <summary>
+		/// Frees the canvas if Dispose has asked for it and no paint pass is using it any more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FreePendingCanvas()
+		{
+			if (FCanvasFreePending && (FPaintDC == IntPtr.Zero))
+			{
+				FCanvasFreePending = false;
+				ControlCanvas.Free();
+			}
+		}
+		#endregion Paint pass
 		
 		#region Destructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +171,10 @@
 				{
 					Controls.SetCaptureControl(null);
 				}
-				ControlCanvas.Free();
+				// Frees the canvas right away, unless Dispose was called from within Paint; WMPaint
+				// then frees it when the outermost paint pass ends.
+				FCanvasFreePending = true;
+				FreePendingCanvas();
 				base.Dispose();
 				Disposed_ = true;
 			}
